Fitting the board outline only tightens the right and bottom sides. When the parts sit away from the top-left corner, the empty strip there stays in the board size. Offer an optional fit that closes that gap too, keeping the parts' arrangement; the ordinary fit must behave as it does now.

FitOutline takes the furthest right and bottom courtyard edges, adds the margin and rounds up to whole millimetres. The width and height therefore count from zero, and nothing looks at where the leftmost or topmost part begins. If a layout has been dragged away from the corner, the unused strip becomes part of the pinned size, although the summary promises an outline that just fits the parts.

I want this as an opt-in on the same method, because the current summary also promises to keep placements and an existing call should go on doing so. Re-packing the parts would close the gap but lose the manual arrangement, so I slide every part by the same offset instead. Locked parts go along: holding them back would change their spacing to their neighbours, and their lock flag is not touched. The summary has to say this, since it is the one surprising consequence.

The offset is rounded down to a whole number of Grid steps, so parts on the grid stay on it and the left and top keep at least the margin. Take a left edge at 10.2, a right edge at 41.2 and a margin of 3. Today the width is 45. With the option the offset is 7, the edges land at 3.2 and 34.2, and the width becomes 38. With a left edge at 1 the offset is -2, so the parts move inward and gain the missing margin.

Snapshot runs before any placement changes, so a single undo should restore both positions and outline. Freeze already runs ahead of the measuring, and I rely on it giving each board part an entry to write to. An empty board already fails at the Max calls, and the option does not alter that. Tests should pin the 45 and 38 widths, unchanged distances between parts, a locked part that moves and stays locked, and the undo. How many nets get re-routed after a whole-board slide is up to the builder and still has to be checked.

@@ -150,9 +150,10 @@
         Rebuild();
     }
 
-    /// <summary>Pin the outline to just fit the parts (within a mechanical margin), keeping
-    /// placements.</summary>
-    public void FitOutline(double margin = 3)
+    /// <summary>Pin the outline to just fit the parts (within a mechanical margin). Placements are
+    /// kept unless <paramref name="trimOrigin"/> is set: then all parts, locked ones included,
+    /// slide together so the left and top sides are fitted as well.</summary>
+    public void FitOutline(double margin = 3, bool trimOrigin = false)
     {
         Snapshot();
         Freeze();
@@ -160,6 +161,19 @@
         // up to whole mm: an edge at 41.2 with margin 3 gives 45.
         var right = Board.Parts.Max(p => p.X + p.CourtyardWidth / 2);
         var bottom = Board.Parts.Max(p => p.Y + p.CourtyardHeight / 2);
+        if (trimOrigin)
+        {
+            // Whole grid steps keep parts on the grid; rounding down never cuts into the margin.
+            var shiftX = Math.Floor((Board.Parts.Min(p => p.X - p.CourtyardWidth / 2) - margin) / Grid) * Grid;
+            var shiftY = Math.Floor((Board.Parts.Min(p => p.Y - p.CourtyardHeight / 2) - margin) / Grid) * Grid;
+            foreach (var p in Board.Parts)
+            {
+                var pl = Layout.Parts[p.ComponentId];
+                pl.X = p.X - shiftX; pl.Y = p.Y - shiftY;
+            }
+            right -= shiftX;
+            bottom -= shiftY;
+        }
         Layout.Width = Math.Ceiling(right + margin);
         Layout.Height = Math.Ceiling(bottom + margin);
         Rebuild();
